A container described in ribbon XML can set its spacing, alignment, orientation and resize behaviour, but not a minimum size. A minimum set on the ItemContainer in code is also lost when the container is written out. Layouts that need a group to keep a certain width or height therefore cannot be expressed in XML.

Please support optional `minWidth` and `minHeight` attributes on the container element, each usable alone, for both reading and writing. Existing XML must load as before, and containers without a minimum size must produce the same output as today.

The XML form of a container covers grouping, spacing, alignment, orientation and resizing, as the comment at the top of the file says. ItemContainer also has a MinimumSize, and nothing here carries it in either direction. An author who writes `minWidth="240"` gets no error and no effect. A container whose MinimumSize is 240 by 0 is written with `resizeItemsToFit`, possibly `itemSpacing`, and then its children, so the 240 disappears.

I want two separate attributes, one per side, instead of one combined value such as "240,0". ItemContainer treats width and height as independent, with 0 meaning no minimum on that side. Separate numbers also let me reuse ReadSizeAttribute, which already reads `itemSpacing`, so I don't have to invent a small text format and parse it. The names `minWidth` and `minHeight` follow the camel case of the attributes around them.

The main decision is what a missing attribute means. Spacing falls back to a constant, while ResizeItemsToFit passes its current value as the default and so stays unchanged. I follow the second pattern, because DemandComponent probably can return a container that already exists, and its minimum may have been set in code. Resetting it to 0 whenever the XML is silent would change how existing layouts load. An explicit 0 still has a use, since it clears the minimum on that side.

I don't want to rely on what ReadSizeAttribute returns for a missing attribute. The spacing fallback suggests a negative number, but that method is defined elsewhere and its result for absent text still has to be checked. The new helper, ReadMinimumSide, therefore looks at the raw text through ReadAttribute first and returns the current value if it is null or empty. Only then does it ask for the number, and a negative number also keeps the current value, because a negative minimum has no meaning.

Take a container with MinimumSize 100 by 50 and a node that has only `minWidth="240"`. Today the size stays 100 by 50. With the new code the width becomes 240, assuming ReadSizeAttribute returns the plain number, and the height stays 50. With `minHeight="0"` alone the result is 100 by 0, and with `minWidth="-1"` it remains 100 by 50. A node with neither attribute assigns the same size back, so older XML gives the same container as before.

On the writing side I emit each attribute only when its side is greater than 0, in the same spirit as `itemSpacing`, which is left out at its default. A container of 240 by 0 then gains `minWidth="240"` and nothing else, and a container with no minimum produces exactly the attributes it produces now. The new attributes have to come before the loop over SubItems, because an XmlWriter does not accept attributes once child content has started.

Leaving out a zero has one consequence. If a container without a minimum is written and that XML is then read into a container that already has one, the existing minimum survives. Always writing both sides would avoid this, but it would alter the output for every container, including the many that never use the feature. I prefer stable output, and an author who needs to clear a side can write 0 by hand. If some schema validates this XML elsewhere, it would need the two optional attributes as well, which still has to be checked.

Size comes from System.Drawing, so the file needs that namespace, and the opening comment should mention the minimum size among the copied settings. Tests should pin down a round trip of 240 by 60 into a fresh container and one side given alone with the other preserved. They should also cover an explicit 0 that clears a side, a negative value that is ignored, and output without either attribute when the minimum is 0 by 0.

@@ -1,11 +1,12 @@
 /*
  * Builds a DotNetBar ItemContainer from a container XML element and writes one back out. Read gets
  * the container for the node through CreateContainer, which copies grouping, spacing, alignment,
- * orientation and resize settings from its attributes. Read then hands every child node to
- * ReadControl with the container's SubItems as the target, so nested items are read into it. Write
- * emits the same attribute names and recurses through WriteControl for each sub-item.
+ * orientation, resize and minimum size settings from its attributes. Read then hands every child
+ * node to ReadControl with the container's SubItems as the target, so nested items are read into
+ * it. Write emits the same attribute names and recurses through WriteControl for each sub-item.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Xml;
 using DevComponents.DotNetBar;
 using OblaLio.Ribbon.V14;
@@ -33,6 +34,20 @@
 		/// the attribute when the spacing equals it.
 		/// </summary>
 		const int defaultItemSpacing = 1;
+
+		/// <summary>
+		/// Reads one side of the container's minimum size. A missing, empty or negative value
+		/// keeps the current one; 0 is accepted and clears the minimum for that side.
+		/// </summary>
+		private static int ReadMinimumSide(XmlNode node, string attributeName, int currentValue)
+		{
+			if (string.IsNullOrEmpty(ReadAttribute(node, attributeName)))
+				return currentValue;
+
+			int side = ReadSizeAttribute(node, attributeName);
+			return side >= 0 ? side : currentValue;
+		}
+
 		private static ItemContainer CreateContainer(SubItemsCollection parentSubItems, XmlNode node)
 		{
 			ItemContainer container = DemandComponent<ItemContainer>(parentSubItems, node);
@@ -84,6 +99,13 @@
 			// attribute is missing.
 			container.ResizeItemsToFit = ReadBooleanAttribute(node, "resizeItemsToFit", container.ResizeItemsToFit);
 
+			// The two sides are independent: giving only minWidth leaves the current minimum
+			// height as it was, and the other way round.
+			Size minimumSize = container.MinimumSize;
+			container.MinimumSize = new Size(
+				ReadMinimumSide(node, "minWidth", minimumSize.Width),
+				ReadMinimumSide(node, "minHeight", minimumSize.Height));
+
 			return container;
 		}
 
@@ -106,6 +128,12 @@
 				writer.WriteAttributeString("resizeItemsToFit", container.ResizeItemsToFit.ToString().ToLower());
 				if (container.ItemSpacing != defaultItemSpacing)
 					writer.WriteAttributeString("itemSpacing", container.ItemSpacing.ToString().ToLower());
+				// A side of 0 means "no minimum" and is omitted.
+				Size minimumSize = container.MinimumSize;
+				if (minimumSize.Width > 0)
+					writer.WriteAttributeString("minWidth", minimumSize.Width.ToString());
+				if (minimumSize.Height > 0)
+					writer.WriteAttributeString("minHeight", minimumSize.Height.ToString());
 				foreach (BaseItem item in container.SubItems)
 				{
 					WriteControl(writer, item);
